A view bound to a pet summary goes stale when the summary changes after it is first shown. Setting Breed, Gender, Age or Account raises no PropertyChanged, so PetDescription and HasPolicyPdf keep their old values on screen, and IsViewable is just as silent. Setting any of these should notify bound views, including for the computed value that depends on it. Since HasPolicyPdf will then be re-read whenever Account changes, it should answer false when there is no account or no correspondence id, where today it throws. JSON names and the info flags must stay as they are.

The class implements INotifyPropertyChanged, which is a promise to any bound view that it will hear about changes. Today the promise is only partly kept. The comment on the event says it is raised only by the two info-flag setters, and that is accurate: IsViewable, Breed, Gender, Age and Account are all auto-properties, so assigning them stores a value and tells nobody.

The gap matters most for the two computed properties. PetDescription is built from Breed, Gender and Age, and HasPolicyPdf is built from Account. Neither has a setter, so neither can ever announce itself. The only places that know a computed value has moved are the setters of its inputs, and those are silent. A view that reads either one on first display keeps that first answer for as long as it stays bound.

IsViewable is a simpler case of the same fault. It is pure view state, its own comment admits that a view bound to it is not told when it changes, and there is little reason to have a visibility flag that a view cannot follow. It belongs with the rest of this work, because the need is the same: what is displayed should follow what is stored.

Take a summary with Breed "Beagle" and a subscriber on PropertyChanged. Assigning Breed = "Poodle" today raises nothing, so a label bound to PetDescription goes on showing the beagle. With the new setter the same assignment raises PropertyChanged twice, first for "Breed" and then for "PetDescription", and the label reads the property again and picks up the new breed.

I give each of the four input properties and IsViewable a backing field and an explicit setter. The setter stores the value first and notifies afterwards, and that order is important: a handler normally responds by reading the property straight away, so it must find the new value. The input's own name goes first and the computed name follows, which gives a predictable sequence for anything that listens to both.

The setters share a small private helper, NotifyPropertyChanged, which takes any number of property names and raises the event once for each. Without it, every input setter would carry two nearly identical Invoke lines. It keeps the null-conditional call, so an object with no subscribers, which is the state during construction and normally during deserialization, does nothing beyond storing the value.

One alternative is to raise PropertyChanged with an empty name, which many binding engines take to mean that everything changed. That would be shorter, but it makes every bound element refresh for one new age, and it hides the relation between inputs and computed values. Another is to let whoever changes the pet raise the event for PetDescription, but an event can only be raised from inside its declaring class, and the dependency is this class's own knowledge anyway.

I also consider skipping the notification when the assigned value equals the stored one. The info flags notify on every assignment, as far as I can tell deliberately, and a class where some setters filter and others do not is harder to reason about. The cost of a redundant notification is one cheap re-read of a string or a comparison, so I follow the existing habit and do not compare.

Announcing HasPolicyPdf has a consequence that I have to deal with in the same step. Its getter evaluates Account.CorrespondenceId.Value, which throws a NullReferenceException when Account is null and an InvalidOperationException when the id is null. At present, assigning Account = null is harmless until somebody reads HasPolicyPdf. Once the setter announces the property, a bound view reads it immediately, and the exception could surface from inside the assignment itself.

So the getter has to have an answer for those states, and the honest one is false: without an account or an id there is no policy document to offer. The expression becomes (Account?.CorrespondenceId ?? 0) != 0. With an id of 4711 it gives true before and after; with 0 it gives false before and after; with a null id it throws now and gives false afterwards. A negative id still counts as having a PDF, because the comparison remains "not equal to zero".

Existing callers should see no difference in what they already do. PetItem compares PetSummary.Account.CorrespondenceId.Value with zero for itself rather than asking HasPolicyPdf, so it keeps its own behaviour, including for a null id. PetsDetailViewModel reads Account, Gender and similar members and passes them on, and those reads return exactly what was stored. The property names, types and public accessors all remain, so code that gets or sets them compiles unchanged.

Serialization needs a moment's care, since these properties come from the service. The JsonProperty attributes stay on the properties themselves with the same names, and the backing fields are private, which Newtonsoft ignores by default. IsViewable carries no attribute before or after. Species, which sits between Breed and Gender, feeds no computed value and stays an auto-property, as do its plain neighbours; widening this to every service field would be a different and larger request.

There are limits I accept. Setting Breed, Gender and Age one after another announces PetDescription three times, and a view may briefly compute a mixture of old and new parts; the final read is right, and batching would be more machinery than this deserves. Changing CorrespondenceId on an account object that is already assigned is not noticed, because only the Account setter speaks; replacing the account is. Notifications also arrive on the thread that makes the assignment, so it still has to be checked that code updating a displayed summary does so on the UI thread, as it must already do for the info flags.

A test should subscribe to PropertyChanged, record the names and assign each property in turn. Breed, Gender and Age should each produce their own name followed by "PetDescription", Account should produce "Account" followed by "HasPolicyPdf", and IsViewable only its own. A handler that reads the property during the event should see the new value. For HasPolicyPdf I want cases for a null account, a null id, zero and a nonzero id, plus one where Account is set to null while a handler reads HasPolicyPdf, because that is the combination that would otherwise break. The comments that describe who raises the event change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Describes one pet on an account for display, combining service fields with view state.
- * PetDescription and HasPolicyPdf are computed on each read. PetInfoExpanded and PetInfoCollapsed
- * are two independent flags that raise PropertyChanged when set, while IsViewable is a plain flag
- * with no notification. Three pet-detail references arrive from the service, but code here reads
- * only Account.
+ * PetDescription (from Breed, Gender and Age) and HasPolicyPdf (from Account) are computed on each
+ * read, and the setters of those inputs raise PropertyChanged for them. PetInfoExpanded and
+ * PetInfoCollapsed are two independent flags that raise PropertyChanged when set, as IsViewable
+ * does. Three pet-detail references arrive from the service, but code here reads only Account.
  */
 using Microsoft.Rest;
 using Microsoft.Rest.Serialization;
@@ -26,9 +26,19 @@
 
         #region Event info for INotifyPropertyChanged
         /// <summary>
-        /// Raised only by the two info-flag setters, each with its own property name.
+        /// Raised by the setters of the two info flags, IsViewable, Breed, Gender, Age and Account.
+        /// A setter that feeds a computed property raises it for that property as well.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // Raises PropertyChanged once per name, in the order given.
+        private void NotifyPropertyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
         /// <summary>
         /// Starts collapsed. The flags are stored and set separately, so setting one does not
@@ -68,22 +78,30 @@
             }
 
         }
-        /// <summary>
-        /// Has no JsonProperty name and raises no PropertyChanged, so a view bound to it is not
-        /// told when it changes.
+        private bool _isViewable = false;
+        /// <summary>
+        /// View state with no JsonProperty name. Notifies on every assignment, like the info flags.
         /// </summary>
         public bool IsViewable
         {
-            get;
-            set;
+            get
+            {
+                return _isViewable;
+            }
+
+            set
+            {
+                _isViewable = value;
+                NotifyPropertyChanged("IsViewable");
+            }
         }
         public bool HasPolicyPdf
         {
             get {
-                // Account and its CorrespondenceId must both be set, because reading .Value on a
-                // null nullable throws InvalidOperationException. Any nonzero id, including a
-                // negative one, counts as having a PDF.
-                return Account.CorrespondenceId.Value != 0;
+                // Bound views read this again whenever Account is set, even to null, so a missing
+                // account or id means no PDF. Any nonzero id, including a negative one, counts as
+                // having a PDF.
+                return (Account?.CorrespondenceId ?? 0) != 0;
             }
         }
 
@@ -134,20 +152,60 @@
         public string Color { get; set; }
 
         
+        // Breed, Gender and Age make up PetDescription, so each setter announces it too.
+        private string _breed;
         [JsonProperty(PropertyName = "Breed")]
-        public string Breed { get; set; }
+        public string Breed
+        {
+            get
+            {
+                return _breed;
+            }
+
+            set
+            {
+                _breed = value;
+                NotifyPropertyChanged("Breed", "PetDescription");
+            }
+        }
 
         
         [JsonProperty(PropertyName = "Species")]
         public string Species { get; set; }
 
         
+        private string _gender;
         [JsonProperty(PropertyName = "Gender")]
-        public string Gender { get; set; }
-
-        
+        public string Gender
+        {
+            get
+            {
+                return _gender;
+            }
+
+            set
+            {
+                _gender = value;
+                NotifyPropertyChanged("Gender", "PetDescription");
+            }
+        }
+
+        
+        private string _age;
         [JsonProperty(PropertyName = "Age")]
-        public string Age { get; set; }
+        public string Age
+        {
+            get
+            {
+                return _age;
+            }
+
+            set
+            {
+                _age = value;
+                NotifyPropertyChanged("Age", "PetDescription");
+            }
+        }
 
         
         [JsonProperty(PropertyName = "AccountStatus")]
@@ -158,8 +216,22 @@
         public string InceptionDate { get; set; }
 
         
+        // Only replacing the account is announced, not a change inside the assigned object.
+        private BrarafenContractsPortalModelPetDetail _account;
         [JsonProperty(PropertyName = "Account")]
-        public BrarafenContractsPortalModelPetDetail Account { get; set; }
+        public BrarafenContractsPortalModelPetDetail Account
+        {
+            get
+            {
+                return _account;
+            }
+
+            set
+            {
+                _account = value;
+                NotifyPropertyChanged("Account", "HasPolicyPdf");
+            }
+        }
 
         
         [JsonProperty(PropertyName = "CurrentAccount")]
